When an item's tag holds an object that the binary formatter cannot serialize, saving carries on and the tag is silently lost. The code doing the save gets no sign of it, so a user only discovers the missing data after loading the file again. Code that saves through the binary context should be able to learn, during the save, which tag object was left out and what serialization error caused it, and should be able to abort the save at that point. Saving must still tolerate such tags when nobody asks to be told, and the stored format must not change.

WriteTag hands the tag to WriteObjectCore with false as the last argument, which arrives there as recoverable. When _bFormatter.Serialize throws a SerializationException, the catch clause does not even name the exception. If recoverable is true, it closes ms and rethrows. If recoverable is false, it sets serialized to true and execution moves on. That second path is the one every tag takes, and it is where the failure disappears.

The flag's name is misleading: in this block, serialized being true means that serialization has failed. The rest of the method probably uses it to store a marker instead of the object's bytes, and I leave that alone because saved files depend on it. What is missing is the report. Both the object and the exception are at hand inside the catch block, yet neither reaches the caller, and WriteTag returns void, so there is no result to inspect either.

The simplest alternative would be to let WriteTag throw, as the recoverable path already does. That would turn a tolerated tag into a failed save for every existing caller, which is too large a change in behaviour. A list of failed tags on the context would keep the tolerance, but the caller would see it only after everything has been written, and the context would hold references to those tags for its whole lifetime. An event fits better: it costs nothing when nobody subscribes, it reports the failure as it happens, and a handler that wants a strict save can throw.

So I add a TagNotSaved event to BinarySerializationContext, raised through a protected virtual OnTagNotSaved method, with a TagNotSavedEventArgs class that carries Tag and Error. Error is typed as SerializationException because that is the only exception this catch clause handles; any other exception from the formatter keeps propagating as it does now. The arguments class has to be public, since a public event exposes it, and I place it in the same namespace, right after the context class.

Take a tag that is an instance of a class without the Serializable attribute. Under the present lines, Serialize throws, recoverable is false, serialized becomes true, and the caller of WriteTag learns nothing. Under the new lines serialized still becomes true, and then TagNotSaved is raised once, with Tag being that same instance and Error being the exception the formatter threw. With no subscriber, OnTagNotSaved finds a null handler and returns, so the outcome is the same as today.

Now take the same instance written with recoverable set to true, which is probably what WriteObject does. Both before and after, ms is closed and the exception is rethrown before the event could be reached. That is right, because this caller already learns of the failure from the exception, and a second report would only confuse. A tag that serializes without error never enters the catch block, so it raises nothing.

A handler that throws needs some thought. The call sits inside the catch block, so the surrounding try does not catch the new exception, and it leaves WriteTag even if it is a SerializationException itself. The output is then incomplete, which is acceptable for an aborted save, and I say in the remarks on WriteTag that a handler may do this. One limit remains: the event identifies the tag but not the item that owns it, because WriteTag only receives the tag. Whether the code that saves a whole schedule gives its callers access to the context still has to be checked.

A test should write a non-serializable tag with a subscriber and assert one event, with the same Tag reference and a non-null Error. It should also compare the bytes written with and without a subscriber, which must be equal. Further cases are a serializable tag that raises nothing, a non-serializable object passed to WriteObject that throws without raising the event, and a throwing handler whose exception reaches the caller of WriteTag.

@@ -40,6 +40,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Raised when an item's tag cannot be serialized and is left out
+		/// of the saved data.
+		/// </summary>
+		public event EventHandler<TagNotSavedEventArgs> TagNotSaved;
+
+		/// <summary>
+		/// Raises the TagNotSaved event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnTagNotSaved(TagNotSavedEventArgs e)
+		{
+			EventHandler<TagNotSavedEventArgs> handler = TagNotSaved;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		internal void WriteItem(Item item, BinaryWriter writer)
 		{
 			if (Schedule.classMap.ContainsKey(item.GetType()))
@@ -653,7 +670,7 @@
 				{
 					_bFormatter.Serialize(ms, obj);
 				}
-				catch (System.Runtime.Serialization.SerializationException)
+				catch (System.Runtime.Serialization.SerializationException ex)
 				{
 					if (recoverable)
 					{
@@ -661,6 +678,7 @@
 						throw;
 					}
 					serialized = true;
+					OnTagNotSaved(new TagNotSavedEventArgs(obj, ex));
 				}
 
 				// Save the object
@@ -692,6 +710,9 @@
 		/// </summary>
 		/// <param name="tagValue">Item's tag.</param>
 		/// <param name="writer">The BinaryWriter to use.</param>
+		/// <remarks>A tag that cannot be serialized does not stop the save; 
+		/// the TagNotSaved event is raised instead. A handler can throw an 
+		/// exception to abort the save.</remarks>
 		public void WriteTag(object tagValue, BinaryWriter writer)
 		{
 			WriteObjectCore(tagValue, writer, false);
@@ -1281,6 +1302,43 @@
 		private BinaryFormatter _bFormatter;
 		private int classData;
 	}
+
+	/// <summary>
+	/// Encapsulates data for the BinarySerializationContext.TagNotSaved event.
+	/// </summary>
+	public class TagNotSavedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the TagNotSavedEventArgs class.
+		/// </summary>
+		/// <param name="tag">The tag that could not be serialized.</param>
+		/// <param name="error">The error raised by the formatter.</param>
+		public TagNotSavedEventArgs(object tag, 
+			System.Runtime.Serialization.SerializationException error)
+		{
+			_tag = tag;
+			_error = error;
+		}
+
+		/// <summary>
+		/// Gets the tag that could not be serialized.
+		/// </summary>
+		public object Tag
+		{
+			get{return _tag;}
+		}
+
+		/// <summary>
+		/// Gets the error raised by the formatter.
+		/// </summary>
+		public System.Runtime.Serialization.SerializationException Error
+		{
+			get{return _error;}
+		}
+
+		private object _tag;
+		private System.Runtime.Serialization.SerializationException _error;
+	}
 }
 
 internal class ClassInfo
